Once this enemy starts chasing, it only explodes when it gets within attack range. If the player stays out of reach, it walks at them forever and never goes off. Designers want an optional fuse: after a set chase time, it explodes on its own. The default should keep today's behaviour.

Today `Update` drives the enemy only in the Move state. Each frame it calls `Moving` and then `CheckAttackPlayer`. Only `CheckAttackPlayer` leads to `SetStateExplosion`, and only when the distance to the player is within `attackRange`. Nothing else ends the chase on the enemy's own side. `MaokaiCManager` can also trigger the explosion, but only when the enemy is hit or its health runs out. So an enemy that cannot close the gap, for example because `Moving` only steps x and y toward a player who stays ahead or out of reach, stays in Move for as long as the object lives.

I want a per-prefab fuse length as a serialized field, plus a private timer. The timer resets in `SetStateMoving` and advances only while the state is Move. When it reaches the fuse length, the enemy goes through the existing `SetStateExplosion`. Reusing that path keeps everything after it unchanged: the Death state that makes the manager ignore hits, and the Explosive animation that leads to `Death`. I prefer a frame timer over a coroutine started when Move begins. A coroutine would need stopping when the enemy explodes early or goes back to the pool, while a timer that lives only in the Move branch needs no cleanup.

A fuse of zero or less turns the feature off, so existing prefabs behave exactly as before. The fuse check runs after `CheckAttackPlayer` in the same frame and returns if the state is no longer Move, so `SetStateExplosion` never runs twice in one frame. The timer resets in `SetStateMoving`, which is the only way into Move here. A reused object therefore starts a fresh count after its bounce; the throw and bounce time does not count. A test should pin down three things: a zero fuse never explodes out of range, a positive fuse explodes once after that many seconds of Move, and being in range still explodes at once.

For example, take a fuse of 4 with the player holding 10 units away and `attackRange` below that. Today the enemy stays in Move indefinitely. With the fuse it switches to Death and plays Explosive after about 4 seconds of chasing. With a fuse of 0 both versions just chase.

@@ -22,6 +22,12 @@
     public EnemyState enemyState;
 
     [SerializeField] ParticleSystem explosion;
+    /// <summary>
+    /// Seconds the chase may last before the enemy explodes on its own, even out of range.
+    /// Zero or less keeps chasing until within attackRange.
+    /// </summary>
+    [SerializeField] float fuseTime = 0f;
+    float moveTimer;
 
     Rigidbody m_Rigidbody;
     Transform m_Transform;
@@ -54,13 +60,23 @@
         {
             Moving();
             CheckAttackPlayer();
+            CheckFuse();
         } 
     }
 
     private void SetStateMoving()
     {
         enemyState = EnemyState.Move;
+        moveTimer = 0f;
         PlayAnimation("Move");
+    }
+
+    void CheckFuse()
+    {
+        // Skipped when disabled or when the range check has already started the explosion.
+        if (fuseTime <= 0f || enemyState != EnemyState.Move) return;
+        moveTimer += Time.deltaTime;
+        if (moveTimer >= fuseTime) SetStateExplosion();
     }
 
     private void Moving()
